After the first selection change in a SelectionTextBox, setting TextSelectionStart or TextSelectionLength from outside only stores the value. The highlighted text does not move until the user has changed the selection a second time, so the properties and the box disagree. Values set from outside should move the selection right after any selection change, the first included, and also after a copy out that failed part-way.

OnSelectionChanged raises isChangedFromUI, copies SelectionStart and SelectionLength into the two bindable properties, and is meant to lower the flag again. On the first call it does not: it sees isFirstUpdate, sets that to false and returns with isChangedFromUI still true. The comment on the flag says it is true while the selection is being copied outward, and that the property callbacks then skip reassigning the real selection. So after the first change the control behaves as if a copy were still running, and each value from outside is stored without being applied. Only the end of the next SelectionChanged puts this right.

Take a box holding "hello" where the first selection change selects three characters from position 1. The properties become 1 and 3, and the flag stays true. If a view model now sets TextSelectionLength to 0, the property reads 0 while the box still highlights three characters. Setting 0 again does not help, because a dependency property calls back only when its value changes. With the flag lowered after the first copy, the same assignment reaches the box and the highlight collapses. The resulting SelectionChanged copies out 1 and 0, which agree with what is on screen.

The remedy is to drop isFirstUpdate altogether, since its only effect is to leave the guard raised. I considered lowering the flag inside the first-update branch, but then both paths would do the same thing and the field would mean nothing. I also put the lowering in a finally block. Assigning the properties can run bindings and change handlers synchronously, and if one of them throws between the two assignments, the present code leaves the flag raised in just the same way. The exception still propagates; only the stuck state goes away. The comment on the flag should say that it is lowered after every copy.

One visible consequence needs care. If a view sets a bound selection value just after the box has had its first selection change, perhaps while it is loading, that value is ignored today and will now move the selection. That is what the properties promise, but the early return may have been hiding such a start-up value in some view, so views that bind these properties should be checked for a selection that now collapses when they open. The values copied outward and their order, start before length, stay as they are.

A test should create the box on an STA thread, give it text, make one selection with Select, then set TextSelectionLength and assert that SelectionLength follows. The same check for TextSelectionStart is worthwhile, and so is one after a second selection change, which works already. Another case can attach a change handler that throws once during the copy, catch the exception, and assert that the next value set from outside still moves the selection. Because text that arrives without focus may itself alter the selection, the test should use a fresh box and control which change comes first.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// True while OnSelectionChanged copies the selection outward, so the property callbacks
-        /// then skip reassigning SelectionStart and SelectionLength.
+        /// then skip reassigning SelectionStart and SelectionLength. It is cleared after every
+        /// copy, the first one included, so that later values from outside move the selection.
         /// </summary>
         private bool isChangedFromUI;
-        private bool isFirstUpdate = true;
+
         public SelectionTextBox()
         {
             this.SelectionChanged += OnSelectionChanged;
@@ -74,18 +75,18 @@
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
         {
             isChangedFromUI = true;
-            TextSelectionStart = SelectionStart;
-            TextSelectionLength = SelectionLength;
-            // On the first selection change the method returns before clearing isChangedFromUI.
-            // Until the next SelectionChanged finishes, values set on the two properties are
-            // stored but do not move the selection.
-            if (isFirstUpdate)
+            try
             {
-                isFirstUpdate = false;
-                return;
+                TextSelectionStart = SelectionStart;
+                TextSelectionLength = SelectionLength;
             }
-            isChangedFromUI = false;
-
+            finally
+            {
+                // Bindings and change handlers run during the assignments above. If one of them
+                // throws, the flag must still be cleared, or later outside values would be
+                // stored without moving the selection.
+                isChangedFromUI = false;
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
